The height at which the hero portrait stops during a skill cut-in is fixed in code, and the end position offered in the inspector is overwritten on every play. Let designers set that height per scene, with existing scenes still stopping where they do now.

IconEndPos is a public field sitting beside IconStartPos and IconStartPos2, so it looks like the place to choose where the portrait comes to rest. It is not: both branches that pick the start position also assign IconEndPos afresh, with the X of _startImagePos, a literal 300 for Y and 0 for Z. Whatever was typed in the inspector is lost when the cut-in begins, and a portrait layout that needs another resting height can only get it by changing the code.

The obvious move is to stop overwriting IconEndPos.y and honour the inspector value. I decide against it because that value has had no effect until now, so scenes and prefabs may well hold zero or some stale number there, and their portraits would suddenly stop somewhere else. A separate float, IconEndHeight, initialised to 300, avoids that: Unity keeps the initialiser for a serialized field that saved data does not mention yet, so existing objects keep today's height. IconEndPos stays public and is still filled in on each play, in case something else reads it.

The two assignments are identical, so I compute the end position once, after the branches have set _startImagePos. That keeps a single use of the new setting and means the two sides cannot drift apart. The comment that promises a height of 300 also has to change, since 300 becomes only the default. One height for both sides is enough, because the present code makes no distinction between them either.

Take a start of (-400, -200, 0) with IconEndPos set to a Y of 150 in the inspector. Today IconEndPos becomes (-400, 300, 0) and the 150 is ignored. With IconEndHeight left alone the result is still (-400, 300, 0); with it set to 150 the result is (-400, 150, 0), and a mirrored start at X 400 gives (400, 150, 0). A test should pin the untouched default and one custom height, each for both start positions. UiAnimation is called from HeroManager with just the hero, and that call needs no change.

@@ -35,7 +35,13 @@
     public GameObject Icon;
 	public Vector3 IconStartPos;
     public Vector3 IconStartPos2;
+    // Filled in at the start of every cut-in, so a value set in the inspector has no effect. Use
+    // IconEndHeight to choose where the portrait stops.
     public Vector3 IconEndPos;
+    /// <summary>
+    /// Local Y at which the portrait stops after entering, for both start positions.
+    /// </summary>
+    public float IconEndHeight = 300;
     public float MoveDic;
     public AnimationCurve IconCurve;
     public AnimationCurve WordCurve;
@@ -156,18 +162,15 @@
         {
             Icon.transform.localPosition = IconStartPos;
             _startImagePos = IconStartPos;
-            // Only Y is tweened, so the portrait always rises to local height 300, whatever the
-            // start.
-            IconEndPos = new Vector3(_startImagePos.x, 300, 0);
         }
         else
         {
-
             Icon.transform.localPosition = IconStartPos2;
             _startImagePos = IconStartPos2;
-
-            IconEndPos = new Vector3(_startImagePos.x, 300, 0);
-        }
+        }
+        // Only Y is tweened, so the portrait always moves to local height IconEndHeight, whatever
+        // the start.
+        IconEndPos = new Vector3(_startImagePos.x, IconEndHeight, 0);
         LeanTween.cancel(Icon);
         Tween_IconIn();
 
